A connection record cannot be read in a log message or in the debugger. Turned into text, it gives only the name of its type, so nobody can tell which connection it is, which typology codes it carries or which data flags are set. We want the text of a record to be a single line with all its values, each under its own name, with a missing text distinguishable from an empty one. In debugger lists, a record should show its identifiers and name. What is stored in the database must stay the same.

ConnectionRecord is the overview entry that the store keeps for each connection. Today it is a plain set of properties with no text form: the last member before the closing brace is ChangesInSM, and the class declaration carries neither a base class nor an attribute. Any log message that includes a record therefore falls back on the default ToString, which prints the namespace-qualified type name. Two different records give exactly the same text, and the debugger shows the same useless label until each entry is expanded.

That matters more here than for an ordinary data class, because a record carries several identifiers that are easily confused. There is the LiteDB Id, the ConnIdentifier Guid, ConId and ConnectionPointId, and callers do not all use the same one: ConnectionState takes its own Id from ConnectionPointId, while the store deletes results by ConnIdentifier and the record itself by Id. A log line that says only "connection 7" leaves open which number is meant. So I want every identifier printed under its property name.

The typology codes have the same problem in a smaller form. TypologyCode, TypologyCode_V2 and TypologyCodeExtended are separate strings, and the sorting service reads the last two. When a connection lands in an unexpected group, the first question is which of the codes is filled in. The answer has to separate null, meaning the code has never been set, from an empty string, which somebody has assigned. Plain interpolation prints nothing for both, so I put texts through a small Quote helper that gives <null> for null and '' for an empty string.

The main constraint is storage. LiteDB maps the public properties of this class, so a public read-only property holding a summary would risk ending up in the document. I could mark such a property to be ignored, but that leaves a trap for the next person who adds one. Methods are not mapped at all, so the summary is an override of ToString on top of private methods, and the class comment says why. The existing properties, with their names and types, stay as they are, which means saved databases are read and written as before.

Another way would be to have each caller in the store compose its own message. I decide against that: every message would pick a different subset of values, and a property added later would be forgotten in most of them. Logging from inside the setters is worse, since LiteDB also goes through them when it loads a record, and each read would produce a burst of messages. Giving the record one description leaves the decision about when to log with the callers, and needs no logger in a model class.

I split the description by meaning and keep each part beside the properties it covers: identifiers after ConnectionPointId, codes after TypologyCodeExtended, content flags after HasOperations. ToString joins them and adds Version, the project flag, Check and ChangesInSM. ChangesInSM is commented as deprecated and not used, yet the store still tests it and sets it to true, so its value belongs in the output. Flags are printed as True or False instead of listing only those that are set, so two lines for the same connection can be compared position by position.

Take a record not yet given a LiteDB id, with Version 2, ConId 3, ConnectionPointId 7, Name "CON1", TypologyCode "A", TypologyCode_V2 null and TypologyCodeExtended empty. Under the present lines its text is just the type name. Under the new ones it begins with ConnectionRecord [Version=2, Id=<null>, goes on with its Guid, then ConId=3, ConnectionPointId=7, Name='CON1'; and the codes read TypologyCode='A', TypologyCode_V2=<null>, TypologyCodeExtended=''. The flags follow, and a closing bracket ends the line.

A name may contain a line break, and printed raw it would split one record over two log lines. Quote therefore writes carriage returns and line feeds as \r and \n, so a name made of "CON", a line feed and "1" appears as 'CON\n1'. I do not escape quotes or backslashes: the text is for people, and the comment on ToString tells readers not to parse it. A null Id is covered too, so describing a freshly created record does not throw.

For the debugger I use a DebuggerDisplay attribute that calls the identity part alone. The debugger would pick up ToString by itself, but the full line is too long for a list of records, where the question is simply which connection each row is. The attribute has no effect on running code. The one visible change at run time is the result of ToString; code that relies on getting the type name from it is improbable, though a quick search for places that bind or concatenate a whole record is still worthwhile.

A test should pin down that the text contains each identifier under its own name, that a null code and an empty code come out differently, that a record with nothing set can be described without an exception, and that a name with a line break still yields one line. The most valuable check concerns storage: mapping a record to a LiteDB document should give the fields of the existing properties and nothing more. I would avoid comparing the complete string in a test, since the layout is meant to remain free to change.

@@ -1,8 +1,14 @@
 using LiteDB;
 using System;
+using System.Diagnostics;
 
 namespace PrideZa.ConnectionDataStore.Model
 {
+    /// <summary>
+    /// Overview of one stored connection. Its description for logs and the debugger is built by methods,
+    /// not by properties, because LiteDB would store a public property together with the record.
+    /// </summary>
+    [DebuggerDisplay("{DescribeIdentity(),nq}")]
     public class ConnectionRecord
     {
         /// <summary>
@@ -29,6 +35,16 @@
         /// Fot tmp, not needed to be specified
         /// </summary>
         public int ConnectionPointId { get; set; }
+
+        /// <summary>
+        /// Describes all identifiers, each under its own name, because they are easy to mix up in a log.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            string id = Id?.ToString() ?? NoValue;
+            return $"Id={id}, ConnIdentifier={ConnIdentifier}, ConId={ConId}, " +
+                $"ConnectionPointId={ConnectionPointId}, Name={Quote(Name)}";
+        }
 
         /// <summary>
         /// Name of the connection
@@ -65,6 +81,15 @@
         /// </summary>
         public string TypologyCodeExtended { get; set; }
 
+        /// <summary>
+        /// Describes all typology codes; a code that was never set differs from an empty one.
+        /// </summary>
+        private string DescribeTypology()
+        {
+            return $"TypologyCode={Quote(TypologyCode)}, TypologyCode_V2={Quote(TypologyCode_V2)}, " +
+                $"TypologyCodeExtended={Quote(TypologyCodeExtended)}";
+        }
+
 		/// <summary>
 		/// Flag indicating whether the connection is part of an PrideZa connection project.
 		/// </summary>
@@ -81,6 +106,15 @@
         public bool HasOperations { get; set; } //V2 Operations
 
         /// <summary>
+        /// Describes which data the record claims to have for the connection.
+        /// </summary>
+        private string DescribeContent()
+        {
+            return $"HasConnData={HasConnData}, HasResults={HasResults}, HasThumbnail={HasThumbnail}, " +
+                $"HasLoad={HasLoad}, HasOperations={HasOperations}";
+        }
+
+        /// <summary>
         /// Flag indicating whether the connection should be checked individually.
         /// </summary>
         public bool Check { get; set; }
@@ -89,5 +123,30 @@
         /// Flag indicating whether the connection has changed in the Structural Model (SM) and needs to be updated.
         /// </summary>
         public bool ChangesInSM { get; set; } // Deprecated - not used. Replaced with hash code compare
+
+        private const string NoValue = "<null>";
+
+        /// <summary>
+        /// Describes the whole record on one line for logs. The format may change, do not parse it.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"ConnectionRecord [Version={Version}, {DescribeIdentity()}; {DescribeTypology()}; {DescribeContent()}; " +
+                $"IsIdeaConProject={IsIdeaConProject}, Check={Check}, ChangesInSM={ChangesInSM}]";
+        }
+
+        /// <summary>
+        /// Quotes a text value and keeps it on one line.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return NoValue;
+            }
+
+            string singleLine = value.Replace("\r", "\\r").Replace("\n", "\\n");
+            return $"'{singleLine}'";
+        }
     }
 }
